Adding, duplicating and editing a formation each spell out the same editor preparation, and duplicate and edit also repeat the same record loading. A change to how the editor opens must be made three times, and the one real difference, working on a copy or on the record itself, is easy to miss. State each step once, with all three actions behaving exactly as today.

AddAsync, DuplicateAsync and EditAsync all end in the same long expression: a LazyViewModel<ObservableEditItemViewModel> around a lambda that builds a FormationEditItemViewModel, with false as the second argument, wrapped in an awaited Task.FromResult. DuplicateAsync and EditAsync also begin with the same GetViewItemAsync call, including the item?.Identifiant ?? 0 fallback. What really separates them is a single Cloner.Clone call, buried between two copies of the same code. The awaited Task.FromResult adds nothing either, since an async method can return the value directly.

I want two private helpers. One wraps an editor factory in the LazyViewModel and is the only place that holds the false argument. The other loads the record for a list row, optionally clones it, and hands the result to the first. Sharing only the wrapper would leave the loading and its fallback written twice, so I go one step further. The wrapper takes a Func<ObservableEditItemViewModel> rather than a record, because AddAsync has no record and passes null, and because the type of the loaded record can then stay inferred through var as it is now. A named asCopy argument makes the difference between duplicate and edit readable at the call itself.

Laziness is the point I have to protect. Today the record is fetched before the LazyViewModel is returned, while the FormationEditItemViewModel is built only when the lambda runs. The helper must therefore receive a factory and call it inside its own lambda, never a finished editor. Cloning also has to stay ahead of the return, so that the copy is taken right after loading and not when the editor opens.

Take a row whose Identifiant is 42. At present both actions call GetViewItemAsync(42); duplicate gives the editor the clone and edit gives it the fetched item. With the helpers the same call is made once per action, asCopy: true yields the clone and asCopy: false the fetched item. With a null row, both ask the store for identifier 0 today, and they still do, because the fallback moves along unchanged. Deletion reads item.Identifiant without that fallback; I leave it alone, and its comment comparing it with duplicate and edit remains true.

The three overrides keep their names, parameters and return types, so the base class should need nothing, and the pages created through the parameterless constructor are unaffected. They lose the async keyword because they only pass a task on. For AddAsync this means that an exception from the LazyViewModel constructor would surface at the call instead of through the task, which an awaiting caller sees the same way. A test should pin down that duplicate edits a separate instance, that edit uses the loaded one, that a null row requests identifier 0, and that no editor is built before the lazy value is used.

@@ -81,27 +81,20 @@
     }
 
 
-    protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
+    protected override Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
     {
         // null is passed because no existing record is loaded for a new entry.
-        return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new FormationEditItemViewModel(null), false));
+        return Task.FromResult(CreateFormationEditor(() => new FormationEditItemViewModel(null)));
     }
 
-    protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Formation_List? item)
+    protected override Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Formation_List? item)
     {
-        // ?? 0 turns a null item into identifier 0, so the store is asked for item 0 instead of
-        // the code throwing here.
-        var itemUpdate = await DataAccessService.Current.FormationDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-        // The editor receives the Cloner.Clone result, while EditAsync passes the fetched item
-        // itself.
-        var itemDuplicate = Cloner.Clone(itemUpdate);
-        return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new FormationEditItemViewModel(itemDuplicate), false));
+        return LoadFormationEditorAsync(item, asCopy: true);
     }
 
-    protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Formation_List? item)
+    protected override Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Formation_List? item)
     {
-        var itemUpdate = await DataAccessService.Current.FormationDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
-        return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new FormationEditItemViewModel(itemUpdate), false));
+        return LoadFormationEditorAsync(item, asCopy: false);
     }
 
     protected override async Task<bool?> DeleteAsync(Vue_Formation_List? item)
@@ -111,4 +104,22 @@
         var result = await DataAccessService.Current.FormationDataStore.DeleteEntityAsync(item.Identifiant);
         return result;
     }
+
+    /// <summary>
+    /// Loads the full record of a list row, then prepares an editor on it or on its clone.
+    /// </summary>
+    private static async Task<LazyViewModel<ObservableEditItemViewModel>> LoadFormationEditorAsync(Vue_Formation_List? item, bool asCopy)
+    {
+        // ?? 0 turns a null item into identifier 0, so the store is asked for item 0 instead of
+        // the code throwing here.
+        var itemUpdate = await DataAccessService.Current.FormationDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+        var itemToEdit = asCopy ? Cloner.Clone(itemUpdate) : itemUpdate;
+        return CreateFormationEditor(() => new FormationEditItemViewModel(itemToEdit));
+    }
+
+    private static LazyViewModel<ObservableEditItemViewModel> CreateFormationEditor(Func<ObservableEditItemViewModel> createEditor)
+    {
+        // createEditor is called inside the lambda, so the editor is built only when it runs.
+        return new LazyViewModel<ObservableEditItemViewModel>(() => createEditor(), false);
+    }
 }
